The updater tests tidy up only when they pass. A failed assertion leaves the temporary folder behind, and in the process count test the started copy of the sleep program keeps running too. The case of a package the server hasn't got is tucked onto the end of the install test: it never runs if an earlier check fails, and it shares a folder with the finished install, so "nothing left to install" is not really checked. Every updater test should clean up however it ends, and the missing package should be tested on its own, proving the server was actually asked for it.

I start with how these tests finish. Each of the three updater tests makes a folder under the temporary path with a fresh Guid in its name and calls folder.Delete(true) as its last statement. An xunit assertion fails by throwing, so a failing check skips that statement. The folder stays, along with whatever the updater has put in it. The name is new each time, so the leftovers never collide; they just pile up quietly.

The process count test has a worse version of the same flaw. It starts a copy of /bin/sleep with the argument 30 and calls running.Kill() after the assertion. The using block around it looks like protection, but disposing a Process only releases the handle and does not end the program. If the count is wrong, the copy sleeps on for the rest of its 30 seconds.

That matters for the very thing the test measures. Suppose GetMainProcessCount returns 0 where 1 is expected. Under the present lines the assertion throws, Kill is skipped, the sleeping copy lives on and the folder remains. If someone reruns within those seconds, a copy with the same file name is still running, so a count by file name would probably come out one too high. The second failure would then point at a different fault from the first. With the kill in a finally block, the same wrong 0 still fails the test, but the copy is ended first and the rerun starts clean.

The third weakness is the missing package. It sits at the end of the install test, inside the same server block. Any earlier failure hides it, and its result appears under a name that speaks only of downloading and installing. A reader of a test report cannot tell which of the two behaviours broke.

It also checks less than its comment claims. The summary says a package the server hasn't got stops the upgrade "with nothing left to install". By the time that part runs, though, the folder has been through the successful install, and msiexec has just been pointed at an installer database in that same folder. The only file check possible there is that MissingSetup.exe does not exist. An absence check on installer files would trip over the earlier run's leftovers.

There is a further gap. The two checks on the missing package, a single announced step and no file, would also hold if the downloader never reached the server, for instance because it failed before sending anything. The test means to cover a refusal by the server, so it should show that the server received a request for that path.

For the folders I let the test class implement IDisposable and hand folders out through a small MakeFolder method that remembers them. xunit builds a new instance of the class for each test and disposes it whether the test passes or fails, so this is the natural place. The alternative is a using or try block in each test, which would indent three long bodies and repeat the same cleanup three times. MakeFolder returns a DirectoryInfo, just as the present creation line does, so the uses of folder.FullName in the bodies carry on as they are. It takes a prefix because the count test deliberately puts spaces in its path and must keep doing so.

For the server I move the listener and its callback into a class of its own, PackageServer, since two tests now need the same behaviour. It keeps the present rules: it listens at the root of the package address's host, answers 200 for the package's own path and 404 for any other, and stops quietly when EndGetContext or BeginGetContext throws because the listener is closed. It also notes each requested path before it answers. The callback runs on another thread, so the paths go into a ConcurrentQueue. Because the path is recorded before the response is written, a client that has its answer can rely on the path being there.

One detail of the present answer deserves keeping. A wrong path gets status 404 but still receives the whole package as its body, with the matching content length. That looks sloppy and is in fact useful: a downloader that overlooks the status would save a perfectly good package under the wrong name, and the test would catch it. An empty 404 body would be a weaker probe. I keep the bytes and say why in a comment, so that nobody tidies them away.

In concrete terms, take a request for MissingSetup.exe beside the real package. Today the server compares the path, answers 404 with package.Length bytes and forgets the request; the test then sees only DownloadInstallationFile announced and no file of that name. Under the new lines the answer is the same, but RequestedPaths also contains the missing path, and the fresh folder must hold no file matching *.msi. For the real package path, the answer is still 200 with the same bytes, and the install test gains a matching check that this path was requested.

I assert that the path is contained in the requests, not that there is exactly one request. Whether FileDownloader sends anything besides the one download, such as a probe for the size, still has to be checked, and a count would tie the test to that for no gain. Nor do I assert what the missing case throws. The cancelled upgrade wants a WPF message box that isn't available here, so the exception reflects the environment and not the updater.

Both install cases need the switches parsed and the address read from upgrade.xml, so those steps have to be shared. I put them in UpgradeManagerRun instead of private methods on UpdaterTests. The comment on that helper class explains the reason: test discovery reads the signatures of the public test classes, and one that names a type of the WPF program loads it too early. A helper returning ApplicationUpgradeManager therefore belongs there. MakeFolder, and PackageServer as a class beside it, name only framework types.

The count test can use the same helper. It passes ApplicationUpdateOption.Both and true directly today, and the helper asks the client for switches with those same two values, so the manager it gets should be equivalent. I leave the creation of the manager after Process.Start, where it is now. Counting straight after the start could catch the child before it has taken on its own program name, so I don't want to shorten that interval. After the kill I wait for the process to exit, so the folder is deleted only once nothing is running from it.

The extractor test changes only in where its folder comes from and who deletes it; both refusals and the check on the file outside the destination stay as they are. No existing assertion is dropped anywhere: the two on the missing package move into the new test word for word in meaning. The points to pin down are that this test passes on its own in any order, and that a deliberately broken assertion leaves neither a folder nor a sleeping process behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
@@ -175,11 +176,30 @@
 
 	/// <summary>
 	/// The updater beneath its window: the package named by the manifest's url downloaded
-	/// from a loopback server, and the MSI taken out of it.
+	/// from a loopback server, and the MSI taken out of it. The folders the tests work in are
+	/// deleted whether they pass or fail.
 	/// </summary>
-	public class UpdaterTests
+	public class UpdaterTests : IDisposable
 	{
 		private const int LauncherSize = 64;
+
+		private readonly List<DirectoryInfo> folders = new List<DirectoryInfo>();
+
+		public void Dispose()
+		{
+			foreach (var folder in this.folders)
+			{
+				folder.Delete(true);
+			}
+		}
+
+		/// <summary>An empty temporary folder, deleted with all it holds once the test has ended.</summary>
+		private DirectoryInfo MakeFolder(string prefix)
+		{
+			var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N")));
+			this.folders.Add(folder);
+			return folder;
+		}
 
 		/// <summary>A package as the updater reads it: launcher, arguments, records, trailer.</summary>
 		private static byte[] MakePackage(params KeyValuePair<string, byte[]>[] records)
@@ -211,55 +231,24 @@
 		/// The updater as the update notice's Install starts it: on the switches the client builds,
 		/// its upgrade process downloads the package named by the manifest from a loopback server,
 		/// takes the MSI out of it and starts msiexec on it, which is Windows only and not found
-		/// here. A package the server hasn't got stops the upgrade at the download, with nothing
-		/// left to install.
+		/// here.
 		/// </summary>
 		[Fact]
 		public void UpdaterStartedByInstallDownloadsThePackageAndInstallsIt()
 		{
-			var switches = ApplicationUpdater.UpdateManagerStartInfo(ApplicationUpdateOption.Both, true).Arguments;
-			var option = (ApplicationUpdateOption)Enum.Parse(typeof(ApplicationUpdateOption), Regex.Match(switches, "/updateoption:(\\w+)").Groups[1].Value);
-			var messaging = bool.Parse(Regex.Match(switches, "/usewindowsmessaging:(\\w+)").Groups[1].Value);
-
-			var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "medialoader-updater-" + Guid.NewGuid().ToString("N")));
+			var folder = this.MakeFolder("updater-test-");
 			var program = Path.Combine(folder.FullName, "DravoDex.Bootstrapper.exe");
 			var msi = Encoding.ASCII.GetBytes("the installer database");
 			var package = MakePackage(
 				new KeyValuePair<string, byte[]>("setup.exe", Encoding.ASCII.GetBytes("launcher copy")),
 				new KeyValuePair<string, byte[]>("MediaLoader.msi", msi));
 
-			// What the constructor sets first: the package's address, read from the manifest that
-			// ships beside the updater as the updater reads it.
-			var manifest = Path.Combine(Path.GetDirectoryName(new Uri(typeof(ApplicationUpgradeManager).Assembly.GetName().CodeBase).LocalPath), "upgrade.xml");
-			var downloadUri = new Uri(new XmlParser(manifest).ReadXmlElement(@"info/current/url"));
-			using (var server = new HttpListener())
-			{
-				server.Prefixes.Add(new Uri(downloadUri, "/").AbsoluteUri);
-				server.Start();
-				AsyncCallback answer = null;
-				answer = result =>
-				{
-					HttpListenerContext context;
-					try
-					{
-						context = server.EndGetContext(result);
-						server.BeginGetContext(answer, null);
-					}
-					catch (Exception e) when (e is ObjectDisposedException || e is HttpListenerException)
-					{
-						return;
-					}
-
-					context.Response.StatusCode = context.Request.Url.AbsolutePath == downloadUri.AbsolutePath ? 200 : 404;
-					context.Response.ContentLength64 = package.Length;
-					context.Response.OutputStream.Write(package, 0, package.Length);
-					context.Response.Close();
-				};
-				server.BeginGetContext(answer, null);
-
+			var downloadUri = UpgradeManagerRun.PackageUri();
+			using (var server = new PackageServer(downloadUri, package))
+			{
 				var installer = new Process();
 				Exception thrown;
-				var steps = UpgradeManagerRun.Upgrade(UpgradeManagerRun.MakeManager(option, messaging, downloadUri, folder.FullName, program, installer), out thrown);
+				var steps = UpgradeManagerRun.Upgrade(UpgradeManagerRun.MakeInstallManager(downloadUri, folder.FullName, program, installer), out thrown);
 				Assert.IsType<Win32Exception>(Assert.IsType<TargetInvocationException>(thrown).InnerException);
 
 				Assert.Equal(new[] { ApplicationUpgradeManager.CurrentProcess.DownloadInstallationFile, ApplicationUpgradeManager.CurrentProcess.CloseMainApplication, ApplicationUpgradeManager.CurrentProcess.InstallSoftware }, steps.ToArray());
@@ -269,14 +258,31 @@
 				Assert.Equal("msiexec.exe", installer.StartInfo.FileName);
 				Assert.StartsWith("/i \"" + Path.Combine(folder.FullName, "MediaLoader.msi") + "\"", installer.StartInfo.Arguments);
 
+				Assert.Contains(downloadUri.AbsolutePath, server.RequestedPaths);
+			}
+		}
+
+		/// <summary>
+		/// A package the server hasn't got, though asked for it, stops the upgrade at the download,
+		/// with nothing left to install.
+		/// </summary>
+		[Fact]
+		public void MissingPackageStopsTheUpgradeAtTheDownload()
+		{
+			var folder = this.MakeFolder("updater-test-");
+			var program = Path.Combine(folder.FullName, "Program.exe");
+			var packageUri = UpgradeManagerRun.PackageUri();
+			var missing = new Uri(packageUri, "MissingSetup.exe");
+			using (var server = new PackageServer(packageUri, MakePackage(new KeyValuePair<string, byte[]>("installer.msi", new byte[3]))))
+			{
 				// The cancelled upgrade's message box needs WPF, which is missing here.
-				var missing = new Uri(downloadUri, "MissingSetup.exe");
-				steps = UpgradeManagerRun.Upgrade(UpgradeManagerRun.MakeManager(option, messaging, missing, folder.FullName, program, new Process()), out thrown);
+				Exception thrown;
+				var steps = UpgradeManagerRun.Upgrade(UpgradeManagerRun.MakeInstallManager(missing, folder.FullName, program, new Process()), out thrown);
+				Assert.Contains(missing.AbsolutePath, server.RequestedPaths);
 				Assert.Equal(new[] { ApplicationUpgradeManager.CurrentProcess.DownloadInstallationFile }, steps.ToArray());
 				Assert.False(File.Exists(Path.Combine(folder.FullName, "MissingSetup.exe")));
-			}
-
-			folder.Delete(true);
+				Assert.Empty(Directory.GetFiles(folder.FullName, "*.msi"));
+			}
 		}
 
 		/// <summary>
@@ -286,24 +292,29 @@
 		[Fact]
 		public void UpdaterCountsTheRunningProgramByItsFileName()
 		{
-			var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "medialoader updater " + Guid.NewGuid().ToString("N")));
+			var folder = this.MakeFolder("updater test ");
 			var program = Path.Combine(folder.FullName, "Flexer app.exe");
 			File.Copy("/bin/sleep", program);
 			using (var running = Process.Start(new ProcessStartInfo(program, "30") { UseShellExecute = false }))
 			{
-				var manager = UpgradeManagerRun.MakeManager(ApplicationUpdateOption.Both, true, new Uri("http://127.0.0.1/MediaLoaderSetup.exe"), folder.FullName, program, new Process());
-				Assert.Equal(1, typeof(ApplicationUpgradeManager).GetMethod("GetMainProcessCount", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, null));
-				running.Kill();
-			}
-
-			folder.Delete(true);
+				try
+				{
+					var manager = UpgradeManagerRun.MakeInstallManager(UpgradeManagerRun.PackageUri(), folder.FullName, program, new Process());
+					Assert.Equal(1, typeof(ApplicationUpgradeManager).GetMethod("GetMainProcessCount", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, null));
+				}
+				finally
+				{
+					running.Kill();
+					running.WaitForExit();
+				}
+			}
 		}
 
 		/// <summary>A file without the trailer's magic number, and a record named outside the folder, are refused.</summary>
 		[Fact]
 		public void ExtractorRefusesAForeignFileAndNamesOutsideItsFolder()
 		{
-			var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "medialoader-updater-" + Guid.NewGuid().ToString("N")));
+			var folder = this.MakeFolder("updater-test-");
 			var destination = Directory.CreateDirectory(Path.Combine(folder.FullName, "out")).FullName;
 			var foreign = Path.Combine(folder.FullName, "foreign.exe");
 			File.WriteAllBytes(foreign, Enumerable.Repeat((byte)7, 200).ToArray());
@@ -315,7 +326,6 @@
 				new KeyValuePair<string, byte[]>(".." + Path.DirectorySeparatorChar + "evil.msi", new byte[3])));
 			Assert.Throws<InvalidDataException>(() => new ExeMsiExtractor(escaping, destination).ExtractInstallationFiles());
 			Assert.False(File.Exists(Path.Combine(folder.FullName, "evil.msi")));
-			folder.Delete(true);
 		}
 	}
 
@@ -327,6 +337,25 @@
 	internal static class UpgradeManagerRun
 	{
 		/// <summary>
+		/// What the manager's constructor sets first: the package's address, read from the manifest
+		/// that ships beside the updater as the updater reads it.
+		/// </summary>
+		internal static Uri PackageUri()
+		{
+			var manifest = Path.Combine(Path.GetDirectoryName(new Uri(typeof(ApplicationUpgradeManager).Assembly.GetName().CodeBase).LocalPath), "upgrade.xml");
+			return new Uri(new XmlParser(manifest).ReadXmlElement(@"info/current/url"));
+		}
+
+		/// <summary>The upgrade manager on the switches the client builds for the update notice's Install.</summary>
+		internal static ApplicationUpgradeManager MakeInstallManager(Uri downloadUri, string folder, string program, Process installer)
+		{
+			var switches = ApplicationUpdater.UpdateManagerStartInfo(ApplicationUpdateOption.Both, true).Arguments;
+			var option = (ApplicationUpdateOption)Enum.Parse(typeof(ApplicationUpdateOption), Regex.Match(switches, "/updateoption:(\\w+)").Groups[1].Value);
+			var messaging = bool.Parse(Regex.Match(switches, "/usewindowsmessaging:(\\w+)").Groups[1].Value);
+			return MakeManager(option, messaging, downloadUri, folder, program, installer);
+		}
+
+		/// <summary>
 		/// The updater's upgrade manager for the program at the given path and the package at the
 		/// given address, made without its constructor, whose window messaging needs Windows; with
 		/// the program not running there is nothing to message.
@@ -363,4 +392,53 @@
 			return steps;
 		}
 	}
+
+	/// <summary>
+	/// A loopback server that has the package at its address and nothing at any other path, and
+	/// keeps the paths it was asked for.
+	/// </summary>
+	internal sealed class PackageServer : IDisposable
+	{
+		private readonly HttpListener listener = new HttpListener();
+		private readonly Uri packageUri;
+		private readonly byte[] package;
+
+		public PackageServer(Uri packageUri, byte[] package)
+		{
+			this.packageUri = packageUri;
+			this.package = package;
+			this.listener.Prefixes.Add(new Uri(packageUri, "/").AbsoluteUri);
+			this.listener.Start();
+			this.listener.BeginGetContext(this.Answer, null);
+		}
+
+		internal ConcurrentQueue<string> RequestedPaths { get; } = new ConcurrentQueue<string>();
+
+		public void Dispose()
+		{
+			this.listener.Close();
+		}
+
+		private void Answer(IAsyncResult result)
+		{
+			HttpListenerContext context;
+			try
+			{
+				context = this.listener.EndGetContext(result);
+				this.listener.BeginGetContext(this.Answer, null);
+			}
+			catch (Exception e) when (e is ObjectDisposedException || e is HttpListenerException)
+			{
+				return;
+			}
+
+			// The 404 carries the package's bytes too, so a download that overlooks the status shows.
+			var path = context.Request.Url.AbsolutePath;
+			this.RequestedPaths.Enqueue(path);
+			context.Response.StatusCode = path == this.packageUri.AbsolutePath ? 200 : 404;
+			context.Response.ContentLength64 = this.package.Length;
+			context.Response.OutputStream.Write(this.package, 0, this.package.Length);
+			context.Response.Close();
+		}
+	}
 }
